Every UI test instance creates a fresh random folder under the system temp path, and nothing ever deletes it. Each run of the suite leaves another batch of folders behind, full of pages, scripts and downloaded files. The base class should remove its folder when the test is disposed.

Sometimes the files a test wrote are exactly what is needed to understand a failure. So there should also be a way to keep them: per test from code, and for a whole run through an environment variable named WELNEZA_KEEP_TEMP.

A folder that is briefly locked must not turn a passing test into a failing one.

The base class gives each instance its own working folder through the `Temp` field. It is built with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))`. `WriteFile` then drops files and nested folders into it. `Dispose` only disposes `Main` when it is set. No code ever removes `Temp`, so every test class instance leaves a folder behind.

The tests put real content there. They write a `page.html`, a `source.txt` payload for downloads, and a `bin/explorer.exe` shell script. With many tests and repeated runs, the system temp path fills with random-named folders that nobody will ever look at. That is the gap: a per-instance resource is created and never released.

The natural place to release it is `Dispose`, right after `Main.Dispose()`. The window goes first because the browser and server parts of the program probably keep file handles open until the form is torn down. Deleting before that would almost always fail. `DownloadTests` overrides `Dispose` and calls `base.Dispose()`. Its own cleanup probably runs before the base call, so it gets the same ordering for free.

Deleting unconditionally would lose something useful. When a test misbehaves, the written pages, scripts and downloaded files are often the quickest way to see what happened. xUnit gives the fixture no simple way to know whether the test failed. So instead of guessing, I want an explicit opt-out.

The opt-out is a protected `KeepTemp` field. A single test can set it while it is being investigated. Its initial value is true whenever the `WELNEZA_KEEP_TEMP` environment variable is set to a non-empty value, so a whole run can keep everything without touching code. I use `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. That way an unset variable and an empty one both mean "clean up", and any other value means "keep".

Deletion itself needs care. A plain `Directory.Delete(Temp, true)` throws `IOException` when some handle is still open. It throws `UnauthorizedAccessException` when a file is read-only, or when Windows has not yet let go of a file a child process used. The explorer test starts an external script, and the browser and download windows read files from `Temp`. Either of those could still be holding something for a moment after the form is disposed.

So I try up to five times. Before each try I clear the read-only attribute on everything below the folder. After each failure I call `Application.DoEvents()` and `Thread.Sleep(100)`. That lets pending Windows Forms work finish, much like `WaitUntil` and `Pump` already do. If the folder is already gone, the loop returns at once.

If all five tries fail, the folder simply stays. Failing the test from `Dispose` would be wrong: its assertions have already passed, and a leftover temp folder is far cheaper than a spurious red test.

I considered deleting in the constructor of the next test, or sweeping old random folders from the temp path. The random names carry no marker that ties them to this suite, so a sweep could hit unrelated folders. Cleaning up in the same instance that created the folder is the only safe choice.

To see the effect, take one test that writes `page.html` and `bin/explorer.exe`. Today, after `Dispose`, both files and the `bin` folder remain under something like `%TEMP%\x1y2z3ab.c4d`. With the new lines and the variable unset, `KeepTemp` starts false, so `DeleteTemp` runs and removes the folder on the first try. If one file is briefly locked, it waits about 100 ms and retries, at most five times in all. With `WELNEZA_KEEP_TEMP=1`, `KeepTemp` starts true and the folder is left exactly as it is today. Callers of `Start`, `WriteFile`, `WaitUntil`, `Pump`, `Field` and `Handle` see no difference.

Three comments need updating. The header comment describes `Temp` only as a fresh folder, so it should say the folder is removed on `Dispose` unless kept. The class summary and the `WriteFile` comment should mention that files written there live only as long as the test. A good check for the behaviour is a test that writes a file, disposes, and asserts the folder no longer exists. A second test sets `KeepTemp` and asserts the folder and file survive disposal.

@@ -1,6 +1,8 @@
 /*
  * Base of the UI tests. Temp is a fresh random folder under the system temp path for each
- * instance, and Start creates and shows the MainForm and stores it in Program.MainForm. The
+ * instance, and Dispose deletes it again unless KeepTemp is set, which a non-empty
+ * WELNEZA_KEEP_TEMP environment variable does for every test. Start creates and shows the
+ * MainForm and stores it in Program.MainForm. The
  * helpers pump Windows Forms messages while polling, read private fields, and invoke private
  * handlers by name. Parallel runs are disabled for the whole assembly, since tests share
  * Program.MainForm, XMLSGlobal.Directory and the process PATH.
@@ -19,12 +21,19 @@
 {
     /// <summary>
     /// Each test starts the main window as Program.Main does and drives it from the test's own
-    /// thread, pumping its messages while it waits.
+    /// thread, pumping its messages while it waits. Its files under Temp are removed when it is
+    /// disposed, unless KeepTemp asks for them to stay.
     /// </summary>
     public abstract class UITest : IDisposable
     {
         protected readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         protected MainForm Main;
+
+        /// <summary>
+        /// Leaves Temp on disk after the test so its files can be inspected. Starts out true when
+        /// the WELNEZA_KEEP_TEMP environment variable is set to a non-empty value.
+        /// </summary>
+        protected bool KeepTemp = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WELNEZA_KEEP_TEMP"));
 
         protected UITest()
         {
@@ -49,12 +58,57 @@
             {
                 Main.Dispose();
             }
+            if (!KeepTemp)
+            {
+                DeleteTemp();
+            }
+        }
+
+        private void DeleteTemp()
+        {
+            // Child processes and windows started by a test may still hold files for a moment
+            // after the main window closes, so the folder gets a few tries before it is left.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(Temp))
+                    {
+                        return;
+                    }
+                    ClearReadOnly(new DirectoryInfo(Temp));
+                    Directory.Delete(Temp, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            // A folder that still cannot be removed stays in the temp path rather than failing a
+            // test whose checks have already passed.
+        }
+
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
         }
 
         protected string WriteFile(string name, string text)
         {
             string path = Path.Combine(Temp, name);
-            // Creates parent folders, so nested names such as Apps/Good/data/start.xml work.
+            // Creates parent folders, so nested names such as Apps/Good/data/start.xml work. The
+            // file goes away with Temp when the test is disposed, unless KeepTemp is set.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
